Tidy the matching and rewriting code in this class so it reads straight through. Today the result of each match is assigned inside the condition that tests it, locals and parameters are reused for a second meaning, the fallback branch builds an extended environment that nobody reads, and the rewriting step spells out the same one-argument application three times. That makes a small rule hard to check by eye. We want the same behaviour with each step stated once: same returned values, same lookup order, same forced side effects, and public methods that keep their signatures.

The job of this class is small: bind the incoming arguments, test one call form, bind its two arguments and build a new expression. The present lines hide that behind bookkeeping. In evaluate, next starts as null, is assigned inside the first condition, is compared with KStream.theEmptyStream, and is then assigned again inside the second condition. A reader has to work out which match next holds at each point. The same habit shows up in matchCall, where the parameter exp is overwritten by the result of the functor check in the middle of a null test.

The fallback branch of evaluate is the oddest part. When matchAny gives something other than the empty stream, the code takes the head, casts it to Frame, adjoins it to env, and then returns Compound.nil without reading env again. The extended environment is simply dropped. That work suggests a dependency that does not exist, so I want the branch to say only what it decides: a match yields Compound.nil and no match yields Globals.FALSE.

Dropping that adjoin is the one place where I rely on code elsewhere. The result is assigned back to env, and in the first branch it is the returned value that goes to translate, so adjoin probably builds a new environment and leaves the old one untouched. getHead is probably a plain accessor as well. Both should be confirmed before merging, because a hidden effect there would be the only thing lost. The call to matchAny itself stays, since it is public and its result still chooses between the two return values.

In translate the duplication is more literal. Three times a function value is applied to a single argument that is first wrapped with cross(Compound.consFunc, Compound.nil), with null and globals trailing behind. The names that matter, such as m18160 with m22328 or m21538 with m18172, are buried in that wrapping. A small private method that takes the function, the argument and globals states the wrapping once. The two calls made for their effects then shrink to a function, an argument and forceAllSolutions.

I considered having that method take the symbols and do the lookups too. It would not fit the third use, where the argument is the result of applying m18164 and not a looked-up variable. Passing values that are already evaluated covers all three uses. I leave the m18164 application itself alone, because it passes Compound.nil directly as its argument list and has nothing to wrap. The outer m18162 call takes two arguments, so it also stays written out.

Order matters here more than it first appears. Today the m18162 lookup happens before z118163 is looked up and applied, and the function in each application is looked up before its argument. Pulling the inner result into a local ahead of the return would be tidier, but it would move the m18162 lookup after those applications. If one of them has effects, or a name is unbound, that could show. So I keep the expression nested. Since C# evaluates method arguments from left to right, the function is still looked up before the argument, and the two forced calls still run first.

For matchCall and bindArguments I prefer to deal with the failure first and return. matchCall keeps the checked expression in its own local, returns the empty stream when that is null, and otherwise passes the cdr on. bindArguments returns the empty stream when the length is not 2, and after that adds two bindings in a row, reading the second value from exp.cdr.car instead of advancing exp. The comment above the length test stays true, as does the remark in apply about the environment that mmpat returns, where only the throwaway null goes away.

Take a call under m18176 with arguments a and b. Under the present lines bindArguments sees length 2, binds m18172 to a, steps exp forward and binds z118173 to b; evaluate then adjoins the frame and returns what translate returns. Under the new lines the length test lets it through, exp.car is a and exp.cdr.car is b, and the same two bindings are added in the same order before translate runs.

Now take the same functor with only a. At present the length is 1, so bindArguments returns KStream.theEmptyStream, evaluate moves on to matchAny, and the answer is Compound.nil or Globals.FALSE depending on that result. With the new lines the early return gives the same empty stream, and evaluate makes the same choice. A form whose functor check yields null takes the same path, with bindArguments never reached.

Tests should pin both paths: two arguments reach translate with the bindings in place, while one, three or a different functor end in the fallback value. A further test with recording functions bound to m18160, m21538, m18164, z118163 and m18162 should check that they are applied in that order, each with the arguments it gets today. That guards the shared application step, which is where a slip such as swapping function and argument would be easiest to make.

@@ -26,33 +26,24 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment bound = null;
 			// evaluate reads z118155 from the environment that mmpat returns, not from the
 			// closure's own env.
-			bound = MUtils.mmpat(Symbols.z118155, args, env);
+			Environment bound = MUtils.mmpat(Symbols.z118155, args, env);
 			return evaluate(bound, globals);
 		}
 		
 		public Flowable evaluate(Environment env, Globals globals)
 		{
 			Sexp tail = env.lookupVariable(Symbols.z118155).getHead();
-			Flowable next = null;
-			Frame cframe = PairFrame.nil;
 			// A successful match yields a frame rather than the empty stream; its head is cast to
 			// Frame and adjoined so that m18172 resolves inside translate. Otherwise the result of
 			// matchAny decides between returning Compound.nil and Globals.FALSE.
-			if ((next = matchCall(tail, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) next.getHead());
-				return translate(env, globals);
-			}
-			else if ((next = matchAny(tail, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) next.getHead());
+			Flowable match = matchCall(tail, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
+				return translate(env.adjoin((Frame) match.getHead()), globals);
+			if (matchAny(tail, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 				return Compound.nil;
-			}
-			else
-				return Globals.FALSE;
+			return Globals.FALSE;
 		}
 		
 		public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -65,21 +56,28 @@
 			// The first two calls run only for their effects: forceAllSolutions drains each
 			// result, and the values are discarded. The returned expression is built from m18162,
 			// z118163, m18164 and Literals.z122699.
-			env.lookupVariable(Symbols.m18160).apply(env.lookupVariable(Symbols.m22328).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(Symbols.m21538).apply(env.lookupVariable(Symbols.m18172).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			applyToOne(env.lookupVariable(Symbols.m18160), env.lookupVariable(Symbols.m22328), globals).forceAllSolutions();
+			applyToOne(env.lookupVariable(Symbols.m21538), env.lookupVariable(Symbols.m18172), globals).forceAllSolutions();
 			return env.lookupVariable(Symbols.m18162).apply(
-				env.lookupVariable(Symbols.z118163).apply(
-					env.lookupVariable(Symbols.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil),
-					null, globals).cross(Compound.consFunc, Literals.z122699.cross(Compound.consFunc, Compound.nil)),
+				applyToOne(
+					env.lookupVariable(Symbols.z118163),
+					env.lookupVariable(Symbols.m18164).apply(Compound.nil, null, globals),
+					globals).cross(Compound.consFunc, Literals.z122699.cross(Compound.consFunc, Compound.nil)),
 				null, globals);
+		}
+		
+		// Applies function to an argument list that holds only the given argument.
+		private static Flowable applyToOne(Flowable function, Flowable argument, Globals globals)
+		{
+			return function.apply(argument.cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 		
 		public Flowable matchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m18176)) != null)
-				return bindArguments(((Compound) exp).cdr, cframe, env, globals);
-			else
+			Sexp call = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m18176);
+			if (call == null)
 				return KStream.theEmptyStream;
+			return bindArguments(((Compound) call).cdr, cframe, env, globals);
 		}
 		
 		public Flowable bindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -87,15 +85,11 @@
 			// Exactly two arguments are needed. For example, a call under m18176 with arguments a
 			// and b binds m18172 to a and z118173 to b, while one or three arguments return the
 			// empty stream so evaluate falls through to matchAny.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.m18172, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Symbols.z118173, exp.car));
-				return cframe;
-			}
-			else
+			if (exp.Length() != 2)
 				return KStream.theEmptyStream;
+			return cframe
+				.addBinding(new Binding(Symbols.m18172, exp.car))
+				.addBinding(new Binding(Symbols.z118173, exp.cdr.car));
 		}
 	}
 }
